The proxy switcher breaks or does nothing on some ordinary setups. If the ProxyEnable value is missing from Internet Settings, or is stored as binary data as some systems do, reading it throws. The window and the tray then cannot show or toggle the proxy. When it does work, the new address or on/off state only lands in the registry. Browsers and other programs that are already running keep the old proxy until they restart, so the switch appears to fail. Reading should tolerate these value forms, and every change should reach running programs.

Every read and write of the proxy settings opens the HKCU Internet Settings key by its full path, which is written out again in FindProxy, setProxy, both branches of setProxyEnabled and FindEnabled. Each place reads or writes one value and closes the key. The ProxyEnable value is read in FindEnabled through Conversions.ToString, and then each caller runs the string through Conversions.ToDouble and compares it with 1.0 or 0.0. FindProxy does this to set the enable button caption and the "enable proxy" mark. setProxyEnabled does it to decide which way to toggle, and setProxyIcon does it to pick the icon.

That chain has two weak links. If the value is absent, GetValue returns null, Conversions.ToString turns it into an empty string, and Conversions.ToDouble("") throws InvalidCastException. A fresh profile has this state, since Internet Explorer treats a missing ProxyEnable as off. FindProxy probably runs as the window loads, so the throw can stop the program before the user sees anything. The second weak link is a ProxyEnable stored as REG_BINARY, which GetValue hands back as a byte array. A byte array is not convertible, so Conversions.ToString throws before any comparison happens. In both cases setProxyIcon and setProxyEnabled fail the same way, because they all go through FindEnabled and ToDouble.

The other gap concerns what happens after a successful write. setProxy stores ProxyServer and setProxyEnabled stores ProxyEnable, and that is all. Programs that use the system's internet settings read them once and keep a copy. Nothing tells them that the registry now says something different, so the app's window shows the new proxy while running browsers carry on with the old one. The documented way to announce the change is InternetSetOption from wininet.dll. You call it with INTERNET_OPTION_SETTINGS_CHANGED (39) and then INTERNET_OPTION_REFRESH (37), with no handle and no buffer.

I want one read path and one write path rather than a fix in each of the five places. The key path becomes a constant, InternetSettingsKey. ReadInternetSetting opens the key read-only, returns the raw value and closes it. WriteInternetSetting opens it writable, sets the value, closes it and then announces the change. With that in place, the notification cannot be forgotten by a future caller that writes through the helper. The parsing of ProxyEnable also lives in a single method, ReadProxyEnableState, which returns an int. The callers then compare integers instead of each repeating the ToDouble conversion.

I considered a smaller option that the code itself suggests: wrap each Conversions.ToDouble in a check for an empty string. That fixes only the missing value. It leaves the binary case throwing inside FindEnabled, keeps the path repeated five times, and gives the notification nowhere natural to live. I also considered keeping the string comparisons and changing only FindEnabled. But the callers would still parse text that FindEnabled had already understood, so I would rather hand them the number.

ReadProxyEnableState handles the value forms in this order. A null value returns 0, matching how Internet Explorer reads a missing ProxyEnable. A byte array is read lowest byte first, over at most four bytes, so {1,0,0,0} gives 1 and an empty array gives 0. Anything else is turned into text with the invariant culture and parsed as a double. If that number is whole and fits in an int, it is returned. Otherwise the result is -1, which stands for "not something I can treat as on or off". A DWORD of 1 therefore still yields 1, and a REG_SZ of "1.0" still yields 1, as ToDouble allowed before. A DWORD of 2 yields 2, which the callers treat as neither state, exactly as the present comments promise: only 0 and 1 change the caption, the mark or the icon, and setProxyEnabled leaves any other value alone. A DWORD of 0xFFFFFFFF arrives as int -1 and lands in the same "other" bucket, which is correct.

Two worked examples make the difference concrete. With ProxyEnable missing, the present FindEnabled returns "", and the first Conversions.ToDouble in FindProxy throws. Under the new lines the state is 0, the button reads "Proxy Disabled", "enable proxy" is unchecked and the disabled icon is shown. Toggling then writes DWORD 1 and announces it. With ProxyEnable stored as binary {1,0,0,0}, the present code throws inside FindEnabled. The new code reads 1, shows "Proxy Enabled", and a toggle writes DWORD 0. The comment there needs a small addition: an int argument makes SetValue store a DWORD, and that also replaces a value that was binary before. Windows reads the DWORD form without trouble, so the conversion is acceptable.

FindEnabled is public, so I keep its name and its object return type and let it wrap the new state as text. For a DWORD of 1 or 0 it returns "1" or "0" as it does today. The visible differences are that a missing value now gives "0" instead of "", a binary value gives its number instead of throwing, and an unreadable value gives "-1". I document this on the method.

Calling wininet.dll needs a DllImport, so System.Runtime.InteropServices joins the usings. System.Globalization also comes in for the invariant parsing. The file's comments show it also runs under Mono, where wininet.dll does not exist outside Windows. There the call throws DllNotFoundException, or EntryPointNotFoundException if a stub library lacks the export. NotifySettingsChanged catches exactly those two and otherwise ignores the return value. The announcement is a courtesy, and the registry write has already happened, so a failed announcement must not turn a successful switch into an error.

Where the announcement happens matters for ordering. WriteInternetSetting closes the key before notifying, so programs that reload in response read the value that has just been committed. setProxy then calls FindProxy as before. setProxyEnabled still reads the state once, writes at most once, and then calls FindProxy and setProxyIcon. Because both checks compare the same local int, a 1 written to 0 cannot flip back in the second branch. That is the property the existing comment describes, and I restate it in terms of numbers.

The missing-key situation stays as it is. OpenSubKey returning null for a missing Internet Settings key still makes the GetValue or SetValue call throw. That is a separate matter, and the existing comment saying the key must exist moves with the code into ReadInternetSetting. ProxyServer itself still goes through Conversions.ToString on the raw value, so a missing ProxyServer still shows as an empty box, and the length check on txtcurproxy before the default and alternate marks keeps its meaning.

The header comment describes the registry as the shared state that every change is written to first. I extend it to say that running programs are told to reload after each write. Without that, the next reader would not expect the wininet call. setProxy's summary gains the same remark.

A test should pin down the value forms. It should cover a missing ProxyEnable giving state 0 and FindEnabled "0", DWORD 1 giving 1, a REG_SZ "1" giving 1, binary {1,0,0,0} giving 1 and {0,0,0,0} giving 0, DWORD 2 giving 2 with no change to caption or icon, and a REG_MULTI_SZ value giving -1 without throwing. It should also check that toggling from a missing value leaves a DWORD 1 behind and toggling from binary 1 leaves a DWORD 0. Another check is that the toggle runs to completion where wininet.dll cannot be loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows and switches the current user's Internet Explorer proxy by reading and writing the
  * ProxyServer and ProxyEnable values under the HKCU Internet Settings registry key. The registry
- * is the shared state: every change is written there first, then FindProxy reads it back to
+ * is the shared state: every change is written there first, running programs that use the
+ * system's internet settings are told to reload them, then FindProxy reads it back to
  * refresh the current-proxy box, the enable button caption and the tray menu check marks, and
  * setProxyIcon picks the matching enabled or disabled icon. Two user addresses, default and
  * alternate, are kept through the Visual Basic settings store. They are loaded on Load and saved
@@ -13,6 +14,8 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Microsoft.VisualBasic;
 	using Microsoft.VisualBasic.CompilerServices;
@@ -31,6 +34,20 @@
 		/// also disposes those two components.
 		/// </summary>
 		private IContainer components;
+		
+		/// <summary>
+		/// Key under HKCU that holds ProxyServer and ProxyEnable. Every read and write of the proxy
+		/// goes through ReadInternetSetting and WriteInternetSetting with this path.
+		/// </summary>
+		private const string InternetSettingsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\";
+		
+		// Options for InternetSetOption: the first tells WinINet that the stored settings have
+		// changed, the second makes running programs reload them.
+		private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
+		private const int INTERNET_OPTION_REFRESH = 37;
+		
+		[DllImport("wininet.dll", SetLastError = true)]
+		private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 		
 		private Button _btndefpaste;
 		
@@ -762,22 +779,18 @@
 		/// </summary>
 		public object FindProxy()
 		{
-			string _ProxyEnable;
-			// The Internet Settings key must exist, because OpenSubKey returns null for a missing
-			// key and the GetValue call would then throw.
-			RegistryKey MyReg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\", false);
-			string _ProxyServer = Conversions.ToString(MyReg.GetValue("ProxyServer"));
-			MyReg.Close();
+			string _ProxyServer = Conversions.ToString(this.ReadInternetSetting("ProxyServer"));
 			this.txtcurproxy.Text = _ProxyServer;
-			_ProxyEnable = Conversions.ToString(this.FindEnabled());
-			// Only the strings "1" and "0" change the caption and the "enable proxy" mark; any
-			// other numeric value leaves both as they were.
-			if (Conversions.ToDouble(_ProxyEnable) == 1.0)
+			int _ProxyEnable = this.ReadProxyEnableState();
+			// Only the states 1 and 0 change the caption and the "enable proxy" mark; any other
+			// value, including one that cannot be read as a whole number, leaves both as they were.
+			// A missing ProxyEnable counts as 0.
+			if (_ProxyEnable == 1)
 			{
 				this.btnenable.Text = "Proxy Enabled";
 				this.MenuItem1.Checked = true;
 			}
-			if (Conversions.ToDouble(_ProxyEnable) == 0.0)
+			if (_ProxyEnable == 0)
 			{
 				this.btnenable.Text = "Proxy Disabled";
 				this.MenuItem1.Checked = false;
@@ -809,13 +822,12 @@
 		
 		/// <summary>
 		/// Writes the address as a string value without touching ProxyEnable, so a disabled proxy
-		/// stays disabled. An empty box writes an empty ProxyServer.
+		/// stays disabled. An empty box writes an empty ProxyServer. Running programs are told
+		/// about the new address through WriteInternetSetting.
 		/// </summary>
 		public object setProxy(string DSname)
 		{
-			RegistryKey MyReg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\", true);
-			MyReg.SetValue("ProxyServer", DSname);
-			MyReg.Close();
+			this.WriteInternetSetting("ProxyServer", DSname);
 			this.FindProxy();
 			return null;
 		}
@@ -861,37 +873,112 @@
 		
 		/// <summary>
 		/// Toggles ProxyEnable from a single read, so the two checks below see the same value. With
-		/// "1", the first branch writes 0 and the second still sees "1", so the value does not flip
-		/// back. A value other than 0 or 1 is left unchanged.
+		/// 1, the first branch writes 0 and the second still sees 1, so the value does not flip
+		/// back. A missing value counts as 0 and is switched on; any other value is left unchanged.
 		/// </summary>
 		public object setProxyEnabled()
 		{
-			string _ProxyEnabled = Conversions.ToString(this.FindEnabled());
-			if (Conversions.ToDouble(_ProxyEnabled) == 1.0)
-			{
-				RegistryKey MyReg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\", true);
-				// An int argument makes SetValue store a DWORD value.
-				MyReg.SetValue("ProxyEnable", 0);
-				MyReg.Close();
-			}
-			if (Conversions.ToDouble(_ProxyEnabled) == 0.0)
-			{
-				RegistryKey MyReg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\", true);
-				MyReg.SetValue("ProxyEnable", 1);
-				MyReg.Close();
+			int _ProxyEnabled = this.ReadProxyEnableState();
+			if (_ProxyEnabled == 1)
+			{
+				// An int argument makes SetValue store a DWORD value, also where the old value was
+				// stored as binary.
+				this.WriteInternetSetting("ProxyEnable", 0);
+			}
+			if (_ProxyEnabled == 0)
+			{
+				this.WriteInternetSetting("ProxyEnable", 1);
 			}
 			this.FindProxy();
 			this.setProxyIcon();
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns ProxyEnable as text in the form ReadProxyEnableState understands it: "0" for a
+		/// missing value, the number for a DWORD, string or binary value, and "-1" for a value
+		/// that cannot be read as a whole number.
+		/// </summary>
 		public object FindEnabled()
 		{
-			string _ProxyEnable;
-			RegistryKey MyReg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\", false);
-			_ProxyEnable = Conversions.ToString(MyReg.GetValue("ProxyEnable"));
+			return Conversions.ToString(this.ReadProxyEnableState());
+		}
+		
+		/// <summary>
+		/// Reads ProxyEnable as a number without throwing on the forms it can take. Only 0 and 1
+		/// mean off and on; callers leave everything else as it is.
+		/// </summary>
+		private int ReadProxyEnableState()
+		{
+			object value = this.ReadInternetSetting("ProxyEnable");
+			// A missing value is what Internet Explorer reads as a disabled proxy.
+			if (value == null)
+			{
+				return 0;
+			}
+			// Some systems keep ProxyEnable as a binary value; its bytes hold the number with the
+			// lowest byte first.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				int state = 0;
+				for (int i = Math.Min(bytes.Length, 4) - 1; i >= 0; i--)
+				{
+					state = (state << 8) | bytes[i];
+				}
+				return state;
+			}
+			double parsed;
+			if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed == Math.Floor(parsed) && parsed >= int.MinValue && parsed <= int.MaxValue)
+			{
+				return (int)parsed;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the raw value, or null when it is missing. The Internet Settings key must exist,
+		/// because OpenSubKey returns null for a missing key and the GetValue call would then throw.
+		/// </summary>
+		private object ReadInternetSetting(string name)
+		{
+			RegistryKey MyReg = Registry.CurrentUser.OpenSubKey(InternetSettingsKey, false);
+			object value = MyReg.GetValue(name);
 			MyReg.Close();
-			return _ProxyEnable;
+			return value;
+		}
+		
+		/// <summary>
+		/// Stores the value with the kind SetValue infers from it, closes the key so the value is
+		/// committed, and only then tells running programs to reload their settings.
+		/// </summary>
+		private void WriteInternetSetting(string name, object value)
+		{
+			RegistryKey MyReg = Registry.CurrentUser.OpenSubKey(InternetSettingsKey, true);
+			MyReg.SetValue(name, value);
+			MyReg.Close();
+			this.NotifySettingsChanged();
+		}
+		
+		/// <summary>
+		/// Tells programs that use the system's internet settings to reload them, so a new address
+		/// or enable state applies without restarting them. Where wininet.dll does not exist, as
+		/// under Mono outside Windows, the registry write stands on its own and nothing is thrown.
+		/// </summary>
+		private void NotifySettingsChanged()
+		{
+			try
+			{
+				InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
+				InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
+			}
+			catch (DllNotFoundException)
+			{
+			}
+			catch (EntryPointNotFoundException)
+			{
+			}
 		}
 		
 		/// <summary>
@@ -900,13 +987,13 @@
 		/// </summary>
 		public object setProxyIcon()
 		{
-			string _ProxyEnable = Conversions.ToString(this.FindEnabled());
-			if (Conversions.ToDouble(_ProxyEnable) == 0.0)
+			int _ProxyEnable = this.ReadProxyEnableState();
+			if (_ProxyEnable == 0)
 			{
 				this.SetPictureBoxFromResource(this.PictureBox1, "changeproxy.sysmsg2.ico");
 				this.SetIconFromResource(this.NotifyIcon1, "changeproxy.sysmsg2.ico");
 			}
-			if (Conversions.ToDouble(_ProxyEnable) == 1.0)
+			if (_ProxyEnable == 1)
 			{
 				this.SetPictureBoxFromResource(this.PictureBox1, "changeproxy.sysmsg.ico");
 				this.SetIconFromResource(this.NotifyIcon1, "changeproxy.sysmsg.ico");
